The text categories view repeats the same bounds arithmetic in several places. Text points, overlay items, axis labels and plot rectangles each carry their own "take the first rectangle, otherwise union" expression, some with a null check and some without. The alignment offset code is one long nested block that mixes both axes with the creation of the matrix. This makes the content box hard to follow, and easy to change in one place and miss in another. Please simplify it so each rule is stated once. Layout, alignment and rendered output must stay exactly as they are.

The view builds up rectangles in four spots. Inside `_getBox`, the text point rectangle, the overlay item rectangle and the rotated label bounds are each folded into `r`. In `_layoutContent`, each plot rectangle is folded into `box`. All four use the same conditional: if nothing has been collected yet, take the new rectangle, otherwise call `_RectangleUtility._unionOfRectangles` on the two.

The copies are not quite identical. The point and overlay versions first check that `rect` is not null, while the label and plot versions skip that check. Someone reading the code has to work out whether the difference means something. As far as I can tell it does not: the label bounds come straight from `DrawingFactory.buildRectangle`, and the plot rectangle is a fresh clone, so neither has an ordinary reason to be null.

I want a single private static method, `_extendBox`, that takes the box so far and the next rectangle. It returns the box unchanged when the rectangle is null, the rectangle when the box is null, and the union otherwise. These are the three outcomes the point and overlay code already has, so those two sites keep their meaning, and the other two simply never need the first case.

Take a point view whose `_getRect` gives null while `r` is still null. Today the guard fails and `r` stays null. With the helper, the null rectangle returns the box, which is null, so `r` again stays null. If a rectangle at (0, 0, 10, 10) comes next, both forms store that very instance in `r`, and a third rectangle leads to the same union call with the arguments in the same order.

Handing back the same instance matters slightly in `_layoutContent`. On the first plot, `box` and `plotRect` are one object today, and they remain one object afterwards. I don't want to slip a defensive clone into the helper, because that would alter identity for no benefit and the refactoring should not take positions on ownership.

The point branch also tests `pointView is ITextCartesianPointView` and then converts the same object with `as` on the next line. A pattern variable does both in one step. The overlay check a few lines below already uses that form for `IBoxBounded`, so it fits how the method is written. The same objects pass the test, and once the null guards move into the helper the shared `rect` local has no purpose left.

For labels, the min and max over the four corners is a self-contained piece of geometry sitting inside the visibility check. I move it into `_getCornerBounds`, which takes the `_RectangleShape`. With corners (10, 0), (20, 5), (15, 15) and (5, 10), the present lines compute x from 5 to 20 and y from 0 to 15 and build the rectangle (5, 0, 15, 15). The helper runs the same arithmetic and builds the same rectangle.

The `as _RectangleShape` conversion stays at the call. If a label ever returned some other shape, the present code would fail on the first corner access, and the helper would fail on the same access. Quietly skipping such a label would be a behaviour decision, and it does not belong in a simplification. The `_isVisible` check around the label also stays where it is, so hidden labels still contribute nothing.

In `_calcTransform` the difficulty is shape rather than repetition of a single expression. Two mutable offsets start at zero, two switches assign them with a `break` after every case, and the matrix is built inside two further levels of nesting. I split the offsets into `_getHorizontalShift` and `_getVerticalShift`, each a switch that returns directly. `_calcTransform` then reads as: no box, no matrix; no shift, no matrix; otherwise translate.

Two other designs come to mind. One is a single generic offset function taking near, center and far values. Because `HAlign` and `VAlign` are separate enums, that would need a mapping step in front of it, which adds more than it saves. The other is to merge everything into one method returning a pair, but the halves are independent and separate methods make that plain. I prefer two short switches that mirror each other.

With left alignment, a view left of 100 and a box left of 80, the present switch sets `tx` to 20, and the new method returns 20. If the vertical edges already coincide, `ty` is 0 both ways. The matrix is still built, because one offset is nonzero, and it translates by (20, 0). If both offsets are 0, the result is null as it is now.

The condition for building the matrix flips from `tx != 0 || ty != 0` to an early return on `tx == 0 && ty == 0`. These are exact complements, also for NaN: NaN compares unequal to zero, so the old test builds a matrix, and the new test does not return early. An alignment value outside the named cases leaves the offset at zero today, and the `default` branch returns 0. The comment explaining why a null matrix is useful stays next to that check.

Everything I add is private, and the signatures of `_calcTransform` and `_layoutContent` are untouched. The coordinate system definition constructs this class directly, and a mirror variant derives from it; neither needs to adapt. The order in which rectangles are gathered is also unchanged, so the union calls happen in the same sequence as before.

Tests should pin down the results rather than the helpers. A useful set covers a view with no contributing rectangles, one with a null point rectangle followed by a real overlay rectangle, and one rotated label with the corners above. For alignment, each of the three horizontal and three vertical values deserves a known box and view, plus an already aligned box that yields no matrix. A layout with two plots should confirm that axes are still placed against the accumulated box.

@@ -103,21 +103,14 @@
             {
                 foreach (var pointView in plotView._getPointViews())
                 {
-                    if (pointView is ITextCartesianPointView)
+                    if (pointView is ITextCartesianPointView cartesianPointView)
                     {
-                        var cartesianPointView = pointView as ITextCartesianPointView;
-                        var rect = cartesianPointView._getRect();
-                        if (rect != null)
-                            r = r == null ? rect : _RectangleUtility._unionOfRectangles(r, rect);
+                        r = _extendBox(r, cartesianPointView._getRect());
  
                         foreach (var overlayItem in cartesianPointView._overlayItemViews())
                         {
                             if (overlayItem.queryInterface("IBoxBounded") is IBoxBounded boxBounded)
-                            {
-                                rect = boxBounded._getBoundingRectangle();
-                                if (rect != null)
-                                    r = r == null ? rect : _RectangleUtility._unionOfRectangles(r, rect);
-                            }
+                                r = _extendBox(r, boxBounded._getBoundingRectangle());
                         }
                     }
                 }
@@ -128,13 +121,7 @@
                 {
                     if (labelView._isVisible())
                     {
-                        var rect = labelView._getRotatedRectangle() as _RectangleShape;
-                        var x1 = Math.min(rect.leftTop.x, rect.rightTop.x, rect.rightBottom.x, rect.leftBottom.x);
-                        var x2 = Math.max(rect.leftTop.x, rect.rightTop.x, rect.rightBottom.x, rect.leftBottom.x);
-                        var y1 = Math.min(rect.leftTop.y, rect.rightTop.y, rect.rightBottom.y, rect.leftBottom.y);
-                        var y2 = Math.max(rect.leftTop.y, rect.rightTop.y, rect.rightBottom.y, rect.leftBottom.y);
-                        var drect = DrawingFactory.buildRectangle(x1, y1, x2 - x1, y2 - y1);
-                        r = r == null ? drect : _RectangleUtility._unionOfRectangles(r, drect);
+                        r = _extendBox(r, _getCornerBounds(labelView._getRotatedRectangle() as _RectangleShape));
                     }
                 }
             }
@@ -148,48 +135,76 @@
         private IMatrix _calcTransform()
         {
             var box = _getBox();
-            if (box != null)
-            {
-                double tx = 0;
-                double ty = 0;
-
-                switch (_definition._hAlign)
-                {
-                    case HAlign.Left:
-                        tx = _rectangle().left - box.left;
-                        break;
-                    case HAlign.Center:
-                        tx = _rectangle().center.x - box.center.x;
-                        break;
-                    case HAlign.Right:
-                        tx = _rectangle().right - box.right;
-                        break;
-                    default: break;
-                }
+            if (box == null) return null;
+
+            var tx = _getHorizontalShift(box);
+            var ty = _getVerticalShift(box);
+            // A null matrix lets the group render untranslated, so the matrix is only built
+            // when a shift is needed.
+            if (tx == 0 && ty == 0) return null;
+
+            IMatrix m = new Matrix(null);
+            m.translate(tx, ty);
+            return m;
+        }
+
+        /// <summary>
+        /// Returns the x offset that brings the box to the horizontal alignment of the definition.
+        /// </summary>
+        private double _getHorizontalShift(IRectangle box)
+        {
+            switch (_definition._hAlign)
+            {
+                case HAlign.Left:
+                    return _rectangle().left - box.left;
+                case HAlign.Center:
+                    return _rectangle().center.x - box.center.x;
+                case HAlign.Right:
+                    return _rectangle().right - box.right;
+                default:
+                    return 0;
+            }
+        }
      
-                switch (_definition._vAlign)
-                {
-                    case VAlign.Top:
-                        ty = _rectangle().top - box.top;
-                        break;
-                    case VAlign.Middle:
-                        ty = _rectangle().center.y - box.center.y;
-                        break;
-                    case VAlign.Bottom:
-                        ty = _rectangle().bottom - box.bottom;
-                        break;
-                    default: break;
-                }
-                // A null matrix lets the group render untranslated, so the matrix is only built
-                // when a shift is needed.
-                if (tx != 0 || ty != 0)
-                {
-                    IMatrix m = new Matrix(null);
-                    m.translate(tx, ty);
-                    return m;
-                }
-            }
-            return null;
+        /// <summary>
+        /// Returns the y offset that brings the box to the vertical alignment of the definition.
+        /// </summary>
+        private double _getVerticalShift(IRectangle box)
+        {
+            switch (_definition._vAlign)
+            {
+                case VAlign.Top:
+                    return _rectangle().top - box.top;
+                case VAlign.Middle:
+                    return _rectangle().center.y - box.center.y;
+                case VAlign.Bottom:
+                    return _rectangle().bottom - box.bottom;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Grows the box by a rectangle. A null rectangle leaves the box as it is, and a null box
+        /// is replaced by the rectangle itself.
+        /// </summary>
+        private static IRectangle _extendBox(IRectangle box, IRectangle rect)
+        {
+            if (rect == null) return box;
+            if (box == null) return rect;
+            return _RectangleUtility._unionOfRectangles(box, rect);
+        }
+
+        /// <summary>
+        /// Returns the axis-aligned bounds of the four corners of a rotated rectangle.
+        /// </summary>
+        private static IRectangle _getCornerBounds(_RectangleShape shape)
+        {
+            var x1 = Math.min(shape.leftTop.x, shape.rightTop.x, shape.rightBottom.x, shape.leftBottom.x);
+            var x2 = Math.max(shape.leftTop.x, shape.rightTop.x, shape.rightBottom.x, shape.leftBottom.x);
+            var y1 = Math.min(shape.leftTop.y, shape.rightTop.y, shape.rightBottom.y, shape.leftBottom.y);
+            var y2 = Math.max(shape.leftTop.y, shape.rightTop.y, shape.rightBottom.y, shape.leftBottom.y);
+            return DrawingFactory.buildRectangle(x1, y1, x2 - x1, y2 - y1);
         }
 
         protected override void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context)
@@ -215,7 +230,7 @@
                 // The box grows with each plot's rectangle, so every axis laid out in this pass is
                 // placed against the union of plots so far, not only the current one.
                 var plotRect = plotView._rectangle().clone();
-                box = box == null ? plotRect : _RectangleUtility._unionOfRectangles(box, plotRect);
+                box = _extendBox(box, plotRect);
 
                 foreach (var axisView in _horizontalAxisViews())
                 {
